The trace helpers that take an exception build the full message, including the exception's complete ToString output with its stack trace, on every call. They do this even when the trace source's switch drops errors or warnings, which is the default. Skip that work when nothing will be written.

TraceError(int, string, Exception) and TraceWarning(int, string, Exception) call string.Format("{0}\n{1}", text, e) eagerly and pass the result to LocalTrace.TraceEvent. TraceSource.TraceEvent only consults its Switch after it receives the argument, so the formatting always runs. Formatting e means calling Exception.ToString(), which walks the stack trace and any inner exceptions. That is one of the more expensive string operations in .NET, and it is thrown away whenever the switch filters the event type out. A TraceSource named "Base" without configuration has its switch at SourceLevels.Off, so with a default setup every call pays that cost for nothing. These helpers sit in catch blocks of model objects that may fail repeatedly, for example while restoring many objects.

The fix is to ask the source's switch first with Switch.ShouldTrace for the matching event type and return early when it says no. TraceSource.TraceEvent does the same check internally, so nothing a listener sees changes. I considered the format-and-args overload of TraceEvent, passing "{0}\n{1}" with text and e, which defers formatting. But it hands listeners and their filters a format string plus arguments instead of one finished message, and that is a visible difference for custom listeners. The explicit guard keeps the message exactly as it is. I also read the virtual LocalTrace once into a local, so an overriding subclass is asked only once per call.

The other overloads need no guard. Plain text involves no formatting, and the params overloads already defer formatting to TraceEvent. Switch on a TraceSource is created lazily and never null, so the guard is safe. A null e still formats as an empty string, as before. The doc comment about joining text and exception needs a note that this happens only when the level is enabled. A test should attach a listener, set the switch to Warning, and check that TraceWarning with an exception still writes "text\n" plus the exception string, while TraceError with the switch at Off writes nothing.

For example, TraceError(1, "load failed", ex) with the default Off switch currently builds "load failed\n" plus ex.ToString() and discards it. Afterwards it returns before formatting. With the switch at Error, both versions emit the identical message.

@@ -389,10 +389,16 @@
 
         /// <summary>
         /// The text and the exception's ToString output are joined with a newline into one message
-        /// string.
+        /// string, but only when the source's switch lets errors through; otherwise the costly
+        /// exception formatting is skipped.
         /// </summary>
         public void TraceError(int msgId, string text, Exception e) {
-            LocalTrace.TraceEvent(TraceEventType.Error, msgId,
+            TraceSource trace = LocalTrace;
+            if (!trace.Switch.ShouldTrace(TraceEventType.Error)) {
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Error, msgId,
                 string.Format("{0}\n{1}", text, e));
         }
 
@@ -405,7 +411,12 @@
         }
 
         public void TraceWarning(int msgId, string text, Exception e) {
-            LocalTrace.TraceEvent(TraceEventType.Warning, msgId,
+            TraceSource trace = LocalTrace;
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Warning, msgId,
                 string.Format("{0}\n{1}", text, e));
         }
 
